Re-applying the NY3 rules is all or nothing. To bring a single voice section back in line with its current settings, a caller has to re-run every rule in the project, including the path rule and the wait for every other section that has a path. Allow play speed, mute and path to be re-applied for one chosen section. The whole-project run must behave as it does today.

The sequence for a section sits inside the loop over Project.VoiceSection.Items. It runs the play speed rule, and if the path is not empty it runs the mute rule, sets Ignore, runs the path rule and waits. Nothing in that sequence depends on the loop, since every step takes the section itself, yet the only way to reach it is to go through all sections. The surrounding run also covers pins, power-on settings and steps, so refreshing one section costs far more than it should, and Wait probably makes the voice work the slow part.

I want the section sequence to be callable by itself, with the whole-project loop calling that same code. Writing a second copy for the single case would be shorter to reason about today, but the order matters here: Ignore has to be set before the path rule, because the section path rules read and clear it. Two copies could drift apart on exactly that point. An optional section argument on the existing parameterless method is the other candidate, but that method probably satisfies IRule, and an optional parameter would not match the interface member. An overload of Excuse taking an NY3Section avoids this and leaves the existing signature alone. The rule table constructs this class with a project and itself, and the constructor does not change.

Take a project with sections A, B and C, all with paths, where only B needs refreshing. Under the present code the caller runs everything, so the path rule and Wait happen three times. With the overload, passing B runs play speed, mute and path for B and waits once; A and C are not touched. If B has an empty path, only its play speed rule runs, Ignore stays as it was and there is no wait, which is what the loop does with such a section now.

The overload needs its own check that the project option is an NY3Option, because it can be entered directly and a project of another kind must stay untouched. When the loop calls it, that check repeats for each section, but it is only a type test. Steps are deliberately left out: the full run handles them after all sections, and the request concerns the section's own settings. The comments should say so, so nobody expects step rules from a single-section call. Whether the rule table exposes this object under a type that offers the overload still has to be checked when the first caller is written.

A test should pin down that one section with a path gets its three rules in order with Ignore already set when the path rule starts, that other sections see no rule, that an empty path yields play speed only, and that a non-NY3 option yields nothing. A full run over several sections should still give the same sequence of rules, one section at a time.

@@ -3,7 +3,8 @@
  * registered for it in the rule table, as if it had just changed. The order is chip body, play
  * speed, each pin's IO mode, power-on play, power-on loop, each section's play speed, mute and
  * path, each pin's UH trigger mode, and finally every step's section. Projects whose option is not
- * an NY3Option are left untouched.
+ * an NY3Option are left untouched. A single section's play speed, mute and path can also be
+ * re-applied alone.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -47,20 +48,7 @@
 
             foreach (NY3Section section in Project.VoiceSection.Items)
             {
-                this.RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionPlaySpeed], section.PlaySpeed, section);
-                // Sections without a path get only the play speed rule; the mute and path rules
-                // run only when a path is set.
-                if (!string.IsNullOrEmpty(section.Path.Value))
-                {
-                    this.RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionMute], section.Mute, section);
-                    // Ignore is set before the path rule runs. NY3ABRule_SectionPathChanged and
-                    // NY3ABRule_ReloadSection read this flag, clear it, and pass false as the last
-                    // EncodeVoiceFile argument when it was set.
-                    section.Ignore = true;
-                    this.RunRule(RuleTable.RuleTable_OnValueChange[ItemType.VoiceSectionPath], section.Path, section);
-                    // Wait is called on each section before the next section is processed.
-                    section.Wait();
-                }
+                this.Excuse(section);
             }
 
             // Only pins that are NY3Pin instances reach the UH rule; other pin types are skipped.
@@ -76,6 +64,34 @@
             foreach (NY3Step step in Project.Sentences.Items.SelectMany(sentences => sentences.Value))
             {
                 this.RunRule(RuleTable.RuleTable_OnValueChange[ItemType.StepSection], step.Section, step);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the play speed, mute and path rules of one section only. Steps that use the
+        /// section are not visited.
+        /// </summary>
+        public void Excuse(NY3Section section)
+        {
+            if (!(Project.Option is NY3Option))
+            {
+                return;
+            }
+
+            this.RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionPlaySpeed], section.PlaySpeed, section);
+            // Sections without a path get only the play speed rule; the mute and path rules
+            // run only when a path is set.
+            if (!string.IsNullOrEmpty(section.Path.Value))
+            {
+                this.RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionMute], section.Mute, section);
+                // Ignore is set before the path rule runs. NY3ABRule_SectionPathChanged and
+                // NY3ABRule_ReloadSection read this flag, clear it, and pass false as the last
+                // EncodeVoiceFile argument when it was set.
+                section.Ignore = true;
+                this.RunRule(RuleTable.RuleTable_OnValueChange[ItemType.VoiceSectionPath], section.Path, section);
+                // Wait is called before returning, so a whole-project run finishes each section
+                // before the next one is processed.
+                section.Wait();
             }
         }
 
